Clicks pile up without any limit. Every typed key starts another clip, and all the clips still sounding are summed, so holding a key on auto-repeat or typing in quick bursts gets steadily louder and muddier, and can push the shared output into distortion at high volume settings. Only a handful of clicks should be heard in full at once. When a new one arrives beyond that, it must still sound immediately, and the oldest should get out of the way without a pop. Clicks at an ordinary typing pace should sound just as they do now.

Each click today turns into a fresh ClipProvider passed straight to AddMixerInput, and nothing remembers it afterwards. The provider then runs until its clip is used up, because Read only ever limits itself by the requested count and by what is left of the clip. How many clicks overlap is therefore decided entirely by clip length and typing speed. There is no point in the code where that number is looked at, let alone held down.

That matters because a mixer adds its inputs together. The gain line clamps each click to at most 1, but the clamp applies per click and says nothing about the sum. At volume 10 every click gets a gain between 0.85 and 1. If eight overlapping clips each happen to peak at 0.4 at the same moment, the total can approach 3.2, well beyond full scale. Real peaks seldom line up so neatly, but a held key repeating at a steady rate makes dense overlap easy to reach.

The first decision is what to do with a click that arrives when too many are sounding. Ignoring it would be simplest, but that is the wrong one to lose: the click is feedback for the key just pressed, and a missing one reads as a missed keystroke. The oldest click is the better one to give up. It is usually deep in its decay, so shortening it costs the least. The newest always starts at once, at its normal gain.

I also consider scaling the gain down as more clicks overlap. That would keep the sum in check, but it makes loudness depend on typing rhythm, and the volume setting would no longer mean one thing. It would also leave the pile of long tails in place, only quieter. A cap on the number of clicks deals with the mud as well as the level, and it leaves the gain formula exactly as it stands.

Stopping the oldest click dead is not good enough. Cutting a waveform at an arbitrary sample leaves a step, and a step is heard as a pop, which in a feature made of small sharp noises would be very obvious. So an evicted click gets a short linear fade. SampleRate / 200 gives 220 samples in integer arithmetic, about five milliseconds. That is long enough to remove the step and short enough that the fading tail hardly adds to the mix.

For the limit I choose four. At a brisk ten keys per second, four clicks give each one about 400 milliseconds before it is asked to leave, which is probably longer than a key click lasts, so ordinary typing should never reach the limit. At thirty repeats per second it leaves roughly 133 milliseconds each, which still carries the attack and most of the body. The exact figure is a matter of taste, so it belongs in a named constant beside the clip counts.

The bookkeeping is a list of providers in the order they were started. Before a click is added, MakeRoom drops those that have already run out and then, while four or more remain, tells the first one to fade and forgets it. Sweeping first matters: without it, clicks that ended long ago would still count against the limit, and a fifth key typed at leisure would send a pointless fade request to a finished clip. Sweeping only when a click arrives is enough, since the list cannot grow at any other time.

Take five clicks in quick succession with none finished. Under the present lines the mixer ends up with five inputs, all at full gain until they run out. Under the new lines the first four are added in the same way, and the fifth finds four entries, releases the first and takes its place. The mixer briefly holds five inputs, but one of them is on its way out within 220 samples. With eight such clicks, four play on and the other four have been told to fade.

At the sample level, take a clip of 10000 samples with gain 0.5 and reads of 4410. Today the reads return 4410, 4410 and 1180, then 0. An unreleased click under the new code returns exactly the same, since the extra limit and the extra multiplication apply only when releasing is set. If the click is released after the first read, the second returns 220 samples, scaled from 220/220 down to 1/220 on top of the 0.5 gain, and the one after that returns 0.

Small reads need care, because a fade may not fit into one of them. With a request of 100 samples the fade spans three reads, returning 100, 100 and 20, so the remaining length has to live in a field and not restart on each call. If the clip itself has fewer samples left than the fade, the smaller number wins and the click ends where it would have ended anyway. In both cases the reader sees the pattern it already handles: fewer samples than it asked for, then none.

Read is probably called from an audio thread while clicks are started from the thread handling input. Only two facts cross between them: a request to fade, going one way, and notice that the clip is over, coming back. Two volatile booleans are sufficient for that, and I prefer them to a lock, which the audio side could end up waiting on. The request is sampled once per Read, so a block is either wholly normal or wholly part of the fade. The position and the fade counter stay private to the reading side.

The list must also follow the life of the mixer. The catch block after a failed add calls CloseOutput, which lets go of the mixer, and any provider still tracked at that point belongs to something that will never be read again. Such providers would never report themselves finished and would occupy places after the output is reopened, so CloseOutput has to empty the list too. For the same reason a new click is tracked only after AddMixerInput has accepted it.

One limit remains. Fades progress only when the output is actually read. If the device stalls, released clicks wait in the mixer along with the rest, and the number of inputs can go above four, just as it grows now. Nothing is heard in that state, and I do not want to pull inputs out directly, because doing so in normal running would bring back the very step the fade is there to avoid. The cap also bounds the level and does not guarantee freedom from clipping; four loud peaks can still exceed full scale.

Tests should pin down the provider's output most of all: an unreleased clip returns the same samples and counts as before, a released one falls steadily and ends after 220 samples, and a fade split over small reads carries on where it stopped. On the service side, a fifth overlapping click should release the first and only the first, finished clicks should not use up places, and closing the output should leave nothing tracked. ClipProvider is private, so such tests probably have to observe the mixed output, and a listening check with a held key is worthwhile too.

@@ -1,8 +1,10 @@
 /*
  * Loads up to eight key clicks and two space-bar clicks from application resources, then plays
  * them through a mono mixer added to AudioOutput.Effects. Each click adds one ClipProvider that
- * plays a clip once with a randomized gain. Clip loading is attempted only once. Opening the
- * output is retried on later calls after a failure.
+ * plays a clip once with a randomized gain. Only a few clicks sound in full at a time: when a new
+ * one would exceed the limit, the oldest is faded out over a few milliseconds and ends early.
+ * Clip loading is attempted only once. Opening the output is retried on later calls after a
+ * failure.
  */
 using System.IO;
 using System.Windows;
@@ -19,10 +21,24 @@
     private const int SampleRate = 44100;
     private const int KeyClipCount = 8;
     private const int SpaceClipCount = 2;
+    /// <summary>
+    /// Most clicks that may sound in full at once. Clicks that are fading out are not counted.
+    /// </summary>
+    private const int MaxVoices = 4;
+    /// <summary>
+    /// Length in samples of the fade that ends a click early. A 200th of a second is 220 samples,
+    /// long enough to avoid a pop and short enough to add little to the mix.
+    /// </summary>
+    private const int FadeSamples = SampleRate / 200;
 
     private readonly SettingsService _settings;
     private readonly List<float[]> _keys = new();
     private readonly List<float[]> _spaces = new();
+    /// <summary>
+    /// Clicks handed to the mixer and not yet told to fade out, oldest first. Finished ones stay
+    /// here until the next click sweeps them out.
+    /// </summary>
+    private readonly List<ClipProvider> _voices = new();
     private MixingSampleProvider? _mixer;
     private ISampleProvider? _input;
     private bool _loaded;
@@ -71,13 +87,33 @@
         var gain = Math.Clamp(volume / 10f, 0f, 1f) * (0.85f + (float)Random.Shared.NextDouble() * 0.15f);
         try
         {
-            _mixer!.AddMixerInput(new ClipProvider(clip, gain, _mixer.WaveFormat));
+            MakeRoom();
+            var voice = new ClipProvider(clip, gain, _mixer!.WaveFormat);
+            _mixer.AddMixerInput(voice);
+            // Tracked only after the mixer has accepted it, so a failed add takes up no place.
+            _voices.Add(voice);
         }
         catch
         {
             // A failed add removes the mixer from the output, and the next click tries to open it
             // again.
             CloseOutput();
+        }
+    }
+
+    /// <summary>
+    /// Makes sure one more click fits within MaxVoices, fading out the oldest ones if needed.
+    /// </summary>
+    private void MakeRoom()
+    {
+        // Clicks that ended by themselves must not count against the limit.
+        _voices.RemoveAll(voice => voice.Finished);
+        while (_voices.Count >= MaxVoices)
+        {
+            // The oldest click is usually the furthest into its decay, so cutting it short is the
+            // least audible. It stays in the mixer until its fade has been read.
+            _voices[0].Release();
+            _voices.RemoveAt(0);
         }
     }
 
@@ -148,16 +184,29 @@
         if (_input != null) AudioOutput.Effects.Remove(_input);
         _input = null;
         _mixer = null;
+        // These belong to the dropped mixer. They will not be read again, so they would never
+        // finish and would keep their places.
+        _voices.Clear();
     }
 
     public void Dispose() => CloseOutput();
 
-    /// <summary>Plays one clip once at a fixed gain.</summary>
+    /// <summary>
+    /// Plays one clip once at a fixed gain, or up to the end of a short fade once released. Read
+    /// may run on another thread than the other members.
+    /// </summary>
     private sealed class ClipProvider : ISampleProvider
     {
         private readonly float[] _clip;
         private readonly float _gain;
         private int _position;
+        /// <summary>
+        /// Samples of the fade still to be played. Only Read touches it, and a fade may span
+        /// several reads.
+        /// </summary>
+        private int _fadeLeft = FadeSamples;
+        private volatile bool _releasing;
+        private volatile bool _finished;
 
         public ClipProvider(float[] clip, float gain, WaveFormat format)
         {
@@ -168,12 +217,33 @@
 
         public WaveFormat WaveFormat { get; }
 
+        /// <summary>True once the clip or its fade has been read to the end.</summary>
+        public bool Finished => _finished;
+
+        /// <summary>Fade the clip out from the next read on, instead of playing it to its end.</summary>
+        public void Release() => _releasing = true;
+
         public int Read(float[] buffer, int offset, int count)
         {
-            // Once the clip is used up, reads return fewer samples than requested and then 0.
+            // The flag is read once, so a release that arrives during this call waits for the next.
+            var releasing = _releasing;
+            // Once the clip or the fade is used up, reads return fewer samples than requested and
+            // then 0.
             var n = Math.Min(count, _clip.Length - _position);
-            for (var i = 0; i < n; i++) buffer[offset + i] = _clip[_position + i] * _gain;
+            if (releasing) n = Math.Min(n, _fadeLeft);
+            for (var i = 0; i < n; i++)
+            {
+                var sample = _clip[_position + i] * _gain;
+                if (releasing)
+                {
+                    // Falls in a straight line from full gain to 1/FadeSamples of it.
+                    sample *= (float)_fadeLeft / FadeSamples;
+                    _fadeLeft--;
+                }
+                buffer[offset + i] = sample;
+            }
             _position += n;
+            if (_position >= _clip.Length || _fadeLeft == 0) _finished = true;
             return n;
         }
     }
